The result screen's setup code repeats itself. Each of its four buttons spells out the same click wiring in full, and each event it listens to is created with the same long call, so the one thing that differs, the event name, is hard to spot. The choice to show or hide the next button is likewise written as two near-identical branches. Please reduce this so each button, event and visibility rule is stated once and a wrong pairing stands out. Behaviour must stay exactly as it is: same events posted, same handlers, same next button rule.

The button setup is four copies of one statement. Each fetches a UIButton from ui_container, adds an EventDelegate to its onClick, and inside the delegate calls CreateEventRegister with GE_IN_GAME_UI, an InGameEvent cast to int, and eEventDisseminate.None. Between the copies only two things vary: the button constant and the event. Those are the two things a reader needs to compare, and they sit on different lines of a four-line block, the event buried in the middle of a long call.

RegisterEvent has the same trouble in a milder form. Five times it calls CreateEventObject with GE_IN_GAME_UI, a cast InGameEvent and gameObject, and only the event changes. The local event_object is then reassigned for each one, although after the INIT case every object receives exactly one handler. The reassignment is a small hazard in itself: forgetting it on a new entry compiles cleanly and attaches the handler to the previous event.

The next button decision is the third repetition. Both branches fetch the same button and call SetActive on its gameObject, one with false and one with true. The condition is next_id == 0, so the argument is simply next_id != 0. Nothing else happens in either branch, which means the if and else carry no information beyond that comparison.

For the buttons I move the wiring into a private method, AddButtonEvent, taking the button name and an InGameManager.InGameEvent. Awake then reads as a table of four pairs. I take the enum rather than an int so that a caller cannot pass an arbitrary number or an event of some other kind, and the cast lives in one place. A loop over two parallel arrays would also remove the copies, but it would separate each button from its event again, which is precisely the awkwardness I want gone.

One detail to get right is the closure. Today each delegate has its event fixed in its body; afterwards the delegate captures the parameter event_. Each call to AddButtonEvent has its own parameter, so the four delegates do not share a value, and the parameter is never reassigned. Pressing the button behind BT_REPEAT posts UI_BUTTON_REPEAT with eEventDisseminate.None under the present lines, and it posts the same event with the same arguments under the new ones, even though BT_NEXT is wired later. The delegate still does not touch the component itself, so EventDelegate probably treats it just as it does now.

For the listeners I add CreateInGameUIEvent, which returns the EventManager.EventObject that CreateEventObject gives back. I considered a method that also takes the handler and calls SetEventFunc, but that needs the delegate type SetEventFunc expects, and guessing at an Action would risk a mismatch with a custom delegate. Returning the object leaves the method groups to convert exactly where they convert today. It also suits INIT, which needs two SetEventFunc calls on one object and therefore keeps its local variable, while the other four chain a single call directly.

Order is worth preserving. The buttons are still wired exit, lobby, repeat, next, and the events are still created INIT first, then open, close, high rank and the caption event. Each handler keeps its state and its final flag: the INIT object still has EventActivate with true and EventInActivate with false against RESULT, and the others still register against the INIT state with true. I leave those arguments written out at each call, because the state and the flag are what distinguish the INIT pair, and hiding them behind defaults would make that distinction harder to see.

For the visibility rule, take a NextStage of 0. The present code enters the first branch and calls SetActive(false); the new line evaluates 0 != 0, which is false, and passes that. With a NextStage of 12 the present code takes the else branch and passes true, and 12 != 0 gives true as well. A negative id, should one ever occur, shows the button both before and after. The existing comment about 0 hiding the button remains accurate, and I keep the Korean remark above the single remaining call.

Nothing outside this class should have to change. InGameManager and InGameOrdeal send EventParamInGameResult through the event manager, and neither that type nor the sub key InGameOrdeal uses is affected. There is also a dungeon test that addresses a button by the path UI_InGameResultTypeB(Clone)/btn_01, so button names must stay put, and they do, since the BT_ constants are only passed along. Both new methods are private, so the class offers nothing new to its callers.

A test worth having would click each of the four buttons and check that exactly one event arrives, carrying the matching InGameEvent; that pins the pairing and would expose a mistake in the captured value. A second would check the next button with a NextStage of 0 and with a nonzero one. For the listeners, it is enough to send the open, close, high rank and caption events and confirm each reaches its own handler once. These checks should hold equally before and after, which is the whole point of the work.

@@ -41,22 +41,10 @@
 		sequence_manager = GetComponent<UI_SequenceManager>();
 
 		ui_container = new NGUIContainer(this.transform);
-		ui_container.GetNGUI<UIButton>(BT_EXIT).onClick.Add(new EventDelegate(delegate
-		{
-			EventManager.instance.CreateEventRegister((int)EventManager.eGameEvent.GE_IN_GAME_UI, (int)InGameManager.InGameEvent.UI_BUTTON_EXIT, EventManager.eEventDisseminate.None);
-		}));
-		ui_container.GetNGUI<UIButton>(BT_LOBBY).onClick.Add(new EventDelegate(delegate
-		{
-			EventManager.instance.CreateEventRegister((int)EventManager.eGameEvent.GE_IN_GAME_UI, (int)InGameManager.InGameEvent.UI_BUTTON_GOTO_LOBBY, EventManager.eEventDisseminate.None);
-		}));
-		ui_container.GetNGUI<UIButton>(BT_REPEAT).onClick.Add(new EventDelegate(delegate
-		{
-			EventManager.instance.CreateEventRegister((int)EventManager.eGameEvent.GE_IN_GAME_UI, (int)InGameManager.InGameEvent.UI_BUTTON_REPEAT, EventManager.eEventDisseminate.None);
-		}));
-		ui_container.GetNGUI<UIButton>(BT_NEXT).onClick.Add(new EventDelegate(delegate
-		{
-			EventManager.instance.CreateEventRegister((int)EventManager.eGameEvent.GE_IN_GAME_UI, (int)InGameManager.InGameEvent.UI_BUTTON_NEXT, EventManager.eEventDisseminate.None);
-		}));
+		AddButtonEvent(BT_EXIT, InGameManager.InGameEvent.UI_BUTTON_EXIT);
+		AddButtonEvent(BT_LOBBY, InGameManager.InGameEvent.UI_BUTTON_GOTO_LOBBY);
+		AddButtonEvent(BT_REPEAT, InGameManager.InGameEvent.UI_BUTTON_REPEAT);
+		AddButtonEvent(BT_NEXT, InGameManager.InGameEvent.UI_BUTTON_NEXT);
 
 
 		//check valid result ui
@@ -69,26 +57,38 @@
 
 
 	// ------------------------------------------------ //
+	// A click on the button posts the given event on GE_IN_GAME_UI.
+	private void AddButtonEvent(string button_, InGameManager.InGameEvent event_)
+	{
+		ui_container.GetNGUI<UIButton>(button_).onClick.Add(new EventDelegate(delegate
+		{
+			EventManager.instance.CreateEventRegister((int)EventManager.eGameEvent.GE_IN_GAME_UI, (int)event_, EventManager.eEventDisseminate.None);
+		}));
+	}
+
+	// Creates this object's listener for the given event on GE_IN_GAME_UI; the caller sets the handlers.
+	private EventManager.EventObject CreateInGameUIEvent(InGameManager.InGameEvent event_)
+	{
+		return EventManager.instance.CreateEventObject((int)EventManager.eGameEvent.GE_IN_GAME_UI, (int)event_, gameObject);
+	}
+
+	// ------------------------------------------------ //
 	private void RegisterEvent()
 	{
-		EventManager.EventObject event_object = EventManager.instance.CreateEventObject((int)EventManager.eGameEvent.GE_IN_GAME_UI, (int)InGameManager.InGameEvent.INIT, gameObject);
+		EventManager.EventObject event_object = CreateInGameUIEvent(InGameManager.InGameEvent.INIT);
 		// One INIT key, two handlers for the RESULT state, separated only by the final flag: true
 		// activates, false deactivates.
 		event_object.SetEventFunc(typeof(InGameManager).GetHashCode(), (int)InGameManager.InGameState.RESULT, EventActivate, true);
 		event_object.SetEventFunc(typeof(InGameManager).GetHashCode(), (int)InGameManager.InGameState.RESULT, EventInActivate, false);
 
-		event_object = EventManager.instance.CreateEventObject((int)EventManager.eGameEvent.GE_IN_GAME_UI, (int)InGameManager.InGameEvent.UI_OPEN_STAGE_RESULT_END, gameObject);
-		event_object.SetEventFunc(typeof(InGameManager).GetHashCode(), (int)InGameManager.InGameState.INIT, EventActivate, true);
+		CreateInGameUIEvent(InGameManager.InGameEvent.UI_OPEN_STAGE_RESULT_END).SetEventFunc(typeof(InGameManager).GetHashCode(), (int)InGameManager.InGameState.INIT, EventActivate, true);
 
-		event_object = EventManager.instance.CreateEventObject((int)EventManager.eGameEvent.GE_IN_GAME_UI, (int)InGameManager.InGameEvent.UI_CLOSE_STAGE_RESULT_END, gameObject);
-		event_object.SetEventFunc(typeof(InGameManager).GetHashCode(), (int)InGameManager.InGameState.INIT, EventInActivate, true);
+		CreateInGameUIEvent(InGameManager.InGameEvent.UI_CLOSE_STAGE_RESULT_END).SetEventFunc(typeof(InGameManager).GetHashCode(), (int)InGameManager.InGameState.INIT, EventInActivate, true);
 
-		event_object = EventManager.instance.CreateEventObject((int)EventManager.eGameEvent.GE_IN_GAME_UI, (int)InGameManager.InGameEvent.UI_TO_HIGH_RANK_ITEM, gameObject);
-		event_object.SetEventFunc(typeof(InGameManager).GetHashCode(), (int)InGameManager.InGameState.INIT, EventChangeToHighLevelItem, true);
+		CreateInGameUIEvent(InGameManager.InGameEvent.UI_TO_HIGH_RANK_ITEM).SetEventFunc(typeof(InGameManager).GetHashCode(), (int)InGameManager.InGameState.INIT, EventChangeToHighLevelItem, true);
 
 		// Caption changes come in on their own event, apart from the show and hide events.
-		event_object = EventManager.instance.CreateEventObject((int)EventManager.eGameEvent.GE_IN_GAME_UI, (int)InGameManager.InGameEvent.UI_SET_TEXT_RESULT, gameObject);
-		event_object.SetEventFunc(typeof(InGameManager).GetHashCode(), (int)InGameManager.InGameState.INIT, EventSetResultUI, true);
+		CreateInGameUIEvent(InGameManager.InGameEvent.UI_SET_TEXT_RESULT).SetEventFunc(typeof(InGameManager).GetHashCode(), (int)InGameManager.InGameState.INIT, EventSetResultUI, true);
 	}
 
 	// ------------------------------------------------ //
@@ -117,15 +117,8 @@
 			//여기서 확인하고 활성화 / 비활성화
 			int next_id = UI_TowerOfOrdealData.GetStartingFloorInfo().table_data.NextStage;
 			// A NextStage of 0 hides the next button; any other id shows it.
-			if (next_id == 0)
-			{
-				//결과화면이니 비활성화만 해주자
-				ui_container.GetNGUI<UIButton>(BT_NEXT).gameObject.SetActive(false);
-			}
-			else
-			{
-				ui_container.GetNGUI<UIButton>(BT_NEXT).gameObject.SetActive(true);
-			}
+			//결과화면이니 비활성화만 해주자
+			ui_container.GetNGUI<UIButton>(BT_NEXT).gameObject.SetActive(next_id != 0);
 		}
 	}
 	private void EventInActivate(EventManager.EventParam param_)
